DrawBitmap always stretches the whole source bitmap over the destination rectangle. A caller who wants only part of it, such as one icon from a sheet or a cropped photo, must work out an oversized destination and clip it, or copy the part into another bitmap first. Let callers pass DrawBitmap a source rectangle in bitmap pixels, given right after the destination rectangle, so that only this part fills the destination. Where the source rectangle reaches outside the bitmap, the matching destination area stays untouched; an empty source rectangle draws nothing. Existing calls must behave as before.

DrawBitmap takes a bitmap, one rectangle and an opacity. The same rect is both the shape that gets filled, through new RectangularFigure(rect), and the only placement the method knows for the image. Nothing in the signature lets a caller say which pixels of the bitmap should appear, so the answer is always all of them.

That is awkward for sprite sheets and crops. The arithmetic for a workaround is not hard, but each caller has to repeat it and also set a clip so the rest of the image does not spill out. Copying the wanted part into a temporary bitmap avoids the clip but costs an allocation for every draw. The renderer already separates what is filled from what supplies the colour, so it is the natural home for this.

The key observation is that showing part of an image at some scale is the same as placing the whole image at that scale and filling only a window of it. The region handed to DrawBrushRegion and the fill source s are already separate arguments. They merely happen to be built from one rectangle today. If rect becomes the place of the whole bitmap and a second rectangle, fillRect, becomes the shape to fill, the samplers should need no change.

I considered cropping the bitmap first and passing the crop down the existing path. It would keep interpolation strictly inside the source rectangle, but it allocates, it needs a rounding rule for fractional source edges, and it would follow the existing self-draw clone with a second copy. The window approach handles fractional source rectangles directly and costs a few float operations.

The price is at the inner edges. A linear or cubic sampler probably looks at neighbouring pixels, so near the border of the source rectangle it may blend in a little of what lies just outside. For crops of a photo that is usually welcome; for tightly packed sheets it can show as a faint fringe. I state this in the remarks of the new overload so that callers can leave a margin or use nearest neighbour.

Take a 100 by 50 bitmap, and suppose the part at (20, 10) sized 40 by 20 should appear at (10, 10) sized 80 by 40. Today, passing that destination squeezes all 100 by 50 pixels into it. With the source rectangle, both scales are 2, so rect becomes (-30, -10, 200, 100) and fillRect stays (10, 10, 80, 40). The left edge of the window at x = 10 lies 40 units into the placed image, which is source column 20, as wanted.

A source rectangle can also stick out of the bitmap. With the same bitmap, a source of (-10, 0, 40, 50) and a destination of (0, 0, 80, 100), the scale is again 2 and the image lands at (20, 0, 200, 100). Only source columns 0 to 30 exist, so fillRect becomes (20, 0, 60, 100) and the strip from 0 to 20 keeps whatever the target held. Stretching the surviving part over the whole destination would change the scale silently, and repeating edge pixels would invent content.

When the source rectangle lies inside the bitmap I keep the caller's destination as fillRect unchanged instead of recomputing it. RectangleF.Intersect derives its width by subtracting edges, and multiplying back by the scale can then miss the original value by a rounding step. Two adjacent tiles that share an edge in the caller's numbers should go on sharing it, so the contained case returns before that arithmetic.

Degenerate input needs care because the scale divides by the source size. I reject a source width or height that is not at least 0.0001f, the same threshold the destination check uses, and write the test in negated form so a NaN size fails it too. A source wholly outside the bitmap intersects to an empty rectangle, gives a zero-sized fillRect and draws nothing. Silence rather than an exception matches how tiny destinations are treated.

The mapping belongs right after the opacity clamp. By then the bitmap has passed the validation at the top of the method, so reading its pixel size is safe, and the clone made when the target is drawn into itself has not happened yet. An empty or fully outside source therefore returns without allocating. Self-drawing still works for a part, since the mapping depends only on the dimensions and the clone is made for any draw from the target.

For the shape of the code I keep a single body. The existing public method and the new overload both forward to DrawBitmapPart, with a nullable source rectangle where null means the whole bitmap. In that case fillRect is simply rect and the mapping is skipped, so an existing call fills the same rectangle as before. Two copies of the body would have to be kept in step, and passing a full-size source rectangle for old calls would send them through needless rounding.

Compatibility looks safe. GcBitmapGraphics calls DrawBitmap(bmp, r, opacity), and a float third argument cannot bind to a RectangleF parameter, so that call keeps resolving to the original signature. The argument order is the one real trap: both rectangles share a type, so swapping them compiles. Putting the destination first keeps it where the existing method has it, and the parameter names and documentation spell out which is which.

Clipping and transforms need no extra handling. The region built from fillRect stays in user space, exactly as the one built from rect is now, and goes on to the existing clipped and unclipped paths. The comment there speaks of the destination rectangle, which would become misleading once rect means the whole image, so I reword it, and I add a note ahead of the sampler choice for the same reason. The downscale mode deserves a check with a small part of a large bitmap, since it probably prepares more of the image than is shown.

Tests should pin the mapping with nearest neighbour and a bitmap whose pixels all differ: a part drawn at scale 1 must reproduce exactly those pixels, and the area outside the destination must stay untouched. One test should use a source that hangs over the left edge and verify that the uncovered strip keeps its background. Others should cover an empty source, a source fully outside, a part of the target drawn onto itself, and a full-bitmap source compared with the old call.

@@ -1,7 +1,8 @@
 /*
  * Paints images and glyph coverage into the renderer's target bitmap. DrawBitmap wraps a source
  * bitmap in a sampling fill source picked by interpolation mode and opacity, then fills the
- * destination rectangle, clipped when a clip region is set, through DrawBrushRegion. The glyph-run
+ * destination rectangle, clipped when a clip region is set, through DrawBrushRegion. Given a source
+ * rectangle, it shows only that part of the bitmap in the destination rectangle. The glyph-run
  * methods walk a run, advance the pen with each glyph's metrics, and pass every glyph that has an
  * image to DrawGlyphEntry. DrawGlyphEntry folds a supersampled glyph mask into per-pixel coverage
  * counts. It then either sends them through DrawBrushRegion or blends them straight into the
@@ -33,6 +34,31 @@
 		/// <remarks>This method does not consider blend mode.</remarks>
 		public void DrawBitmap(GcBitmap bitmap, RectangleF rect, float opacity = 1)
 		{
+			DrawBitmapPart(bitmap, null, rect, opacity);
+		}
+
+		/// <summary>
+		/// Draws a part of the bitmap into the target.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to draw.</param>
+		/// <param name="rect">The destination rectangle that the source rectangle is stretched to.</param>
+		/// <param name="sourceRect">The part of the bitmap to draw, in bitmap pixels.</param>
+		/// <param name="opacity">The image opacity.</param>
+		/// <remarks>
+		/// This method does not consider blend mode. Where the source rectangle reaches outside the
+		/// bitmap, the matching area of the destination is left untouched; an empty source rectangle
+		/// draws nothing. Interpolation may read bitmap pixels right next to the source rectangle.
+		/// </remarks>
+		public void DrawBitmap(GcBitmap bitmap, RectangleF rect, RectangleF sourceRect, float opacity = 1)
+		{
+			DrawBitmapPart(bitmap, sourceRect, rect, opacity);
+		}
+
+		/// <summary>
+		/// Common body of the DrawBitmap methods; a null sourceRect stands for the whole bitmap.
+		/// </summary>
+		void DrawBitmapPart(GcBitmap bitmap, RectangleF? sourceRect, RectangleF rect, float opacity)
+		{
 			if (bitmap == null)
 				throw new ArgumentNullException(nameof(bitmap));
 			if (!bitmap.HasImage)
@@ -47,6 +73,11 @@
 				rect.Height < 0.0001f)
 				return;
 			if (opacity > 1) opacity = 1;
+			// fillRect is the area to paint. With a source rectangle, rect is widened to the place
+			// the whole bitmap would take, and fillRect is the window through which it is seen.
+			RectangleF fillRect = rect;
+			if (sourceRect.HasValue && !MapSourceRect(bitmap, sourceRect.Value, ref rect, out fillRect))
+				return;
 			bool isOwnedBitmap = false;
 			// Drawing the target into itself would read pixels that the same fill is overwriting,
 			// so a clone is sampled instead and disposed at the end.
@@ -57,7 +88,8 @@
 			}
 
 			// Each mode picks an alpha-aware sampler only when the source is not opaque; opaque
-			// sources use the cheaper variant.
+			// sources use the cheaper variant. The samplers always get the rectangle of the whole
+			// bitmap, even when only a part of it is painted.
 			FillSource s = null;
 			switch (interpolationMode)
 			{
@@ -95,9 +127,9 @@
 					break;
 			}
 
-			// The destination rectangle is in user space; without a clip it is mapped by
+			// The painted rectangle is in user space; without a clip it is mapped by
 			// baseTransform inside DrawBrushRegion.
-			Region region = new Region(new IFigure[] { new RectangularFigure(rect) });
+			Region region = new Region(new IFigure[] { new RectangularFigure(fillRect) });
 			if (clipRegion == null)
 				DrawBrushRegion(region, s, null, null, baseTransform, transformInverse);
 			else
@@ -111,6 +143,43 @@
 			}
 			if (isOwnedBitmap)
 				bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Maps a source rectangle, given in bitmap pixels, onto its destination rectangle.
+		/// </summary>
+		/// <param name="bitmap">The bitmap that the source rectangle refers to.</param>
+		/// <param name="sourceRect">The part of the bitmap to show.</param>
+		/// <param name="rect">On entry, the destination of the source rectangle; on exit, the
+		/// destination of the whole bitmap at the same scale.</param>
+		/// <param name="fillRect">The part of the destination that is covered by the bitmap.</param>
+		/// <returns>False if there is nothing to draw.</returns>
+		static bool MapSourceRect(GcBitmap bitmap, RectangleF sourceRect, ref RectangleF rect, out RectangleF fillRect)
+		{
+			fillRect = rect;
+			// The comparisons are negated so that NaN sizes are rejected as well.
+			if (!(sourceRect.Width >= 0.0001f) || !(sourceRect.Height >= 0.0001f))
+				return false;
+
+			float scaleX = rect.Width / sourceRect.Width;
+			float scaleY = rect.Height / sourceRect.Height;
+			// The origin is the destination of the bitmap's top left corner.
+			float originX = rect.X - sourceRect.X * scaleX;
+			float originY = rect.Y - sourceRect.Y * scaleY;
+			var bounds = new RectangleF(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+			rect = new RectangleF(originX, originY, bounds.Width * scaleX, bounds.Height * scaleY);
+
+			// A source rectangle inside the bitmap fills the destination exactly as passed, so no
+			// rounding error can open a seam between adjacent parts.
+			if (bounds.Contains(sourceRect))
+				return true;
+
+			// Otherwise only the area with bitmap pixels behind it is painted. Example: at scale 2
+			// a source starting at column -10 leaves the first 20 units of the destination as is.
+			var part = RectangleF.Intersect(sourceRect, bounds);
+			fillRect = new RectangleF(originX + part.X * scaleX, originY + part.Y * scaleY,
+				part.Width * scaleX, part.Height * scaleY);
+			return fillRect.Width >= 0.0001f && fillRect.Height >= 0.0001f;
 		}
 
 		/// <summary>
